The imaging results page asks for its results only once, when it is built. A result that arrives later never shows up while that page instance lives, and if the request fails with an exception nothing catches it, so the user gets no message and no way to try again.

Results should be brought up to date every time the page comes on screen. A failed load should tell the user and offer another attempt, without interrupting them if they have moved elsewhere. Results already on the page should stay there until newer ones have actually come in.

The present constructor calls setData right after InitializeComponent, and nothing near it suggests a second call. OnAppearing only sets the status bar colour and calls the base method. The contents of the page are therefore tied to the moment it is built, not to the moment somebody looks at it. If the shell keeps the page instance alive between visits, which is probably the case for a flyout entry, the list can be arbitrarily old.

The second weakness sits in setData itself. It is async void, it switches the busy indicator on, awaits GetPDCImagingResults, and only then switches the indicator off. There is no try around the await. If the service call throws, the lines that hide the indicator are never reached, and since nobody can await an async void method, the exception goes unhandled and can take the app down. I do not know whether the service swallows network errors and returns null instead; that still has to be checked, but the page should cope with either.

The natural place for the load is OnAppearing, because it already runs on every visit. I take the call out of the constructor altogether instead of keeping both, since otherwise the first visit would ask twice. Moving it also means that a page built ahead of time sends nothing until it is shown. The name and signature of setData stay as they are, because it is public and something else may call it.

Loading on each appearance raises a question that the one-off load never had: what happens when the page appears while a request is still running. Someone can leave and come back within a slow request. Two overlapping loads would fight over the indicator, and the slower, older answer could land last. I keep an isLoading field that makes a second call to setData return at once. The running load then serves both visits, and because the field stays true while the retry question is open, the question cannot be stacked either.

For failures I let setData own the attempt loop and move the request and the binding into a separate task-returning method, LoadResults. That split lets the exception travel to one catch, and the loop that prepares the items keeps its shape. Wrapping the whole existing body in a try inside setData would also work, but it would bury the item handling deeper and mix the question of trying again with the question of what to display. The catch hides the indicator first, so it does not spin behind the alert, and then asks with Retry and Cancel.

The alert should only appear while this page is on screen. If the user has gone to another page when the request fails, a question about imaging results would be out of place there. An isShown field, set in OnAppearing and cleared in a new OnDisappearing, decides that. A failure that happens off screen passes silently, and this loses nothing: isLoading goes back to false, so the next appearance starts a fresh load. If the user has already returned by the time the old request fails, isShown is true again and the question is asked, which is right.

Repeating the load also changes what the label must do. Today lblNoData is only ever set to visible, in the else branch, which is enough for a single load. With several loads, an empty first answer followed by a filled second one would leave the label standing above real results. So I replace that branch with an assignment made on every completed load: hasResults records whether the list has items, and the label is visible exactly when it does not. Both assignments come after the item loop, next to the binding, so if preparing an item throws, the page still shows its former list and label.

A null answer needs a decision. On a first load, null shows the label today, and I keep that. On a later load, null probably means that no usable answer came back, whereas an empty list says that there is nothing to show. Wiping a good list because of a null would be a poor trade, so LoadResults returns early when results is null and hasResults is true. An empty list still clears the page and shows the label, because it is a real answer.

Take a page that first receives two results, and a third is published while the user is elsewhere in the app. Under the present lines the user comes back to the same instance, OnAppearing sets the colour, and two items are still shown. Under the new lines OnAppearing calls setData, the indicator runs above the two old items, the answer with three items arrives, hasResults is true, the label is hidden and the three items are bound.

Now take a request that throws on the first visit. At present the indicator has been switched on, the exception leaves setData unhandled, and neither the label nor the list is touched. With the new lines the catch hides the indicator, isShown is true, and the question appears. Retry sets retry to true and the loop calls LoadResults again; Cancel ends the loop and sets isLoading to false, so the next appearance can try once more. The list and the label stay as they were before the attempt.

One assumption deserves a check. The items are altered in place after each load, since stored paths are turned into full URLs. That is safe as long as every call to GetPDCImagingResults hands back newly built objects, which is probably so for an API call. If the service ever returned the same instances twice, the links would be converted twice and break. I leave that conversion alone, but this is the first thing to confirm in the service.

There is a cost to accept as well. Every visit now sends a request, and a successful one rebuilds the bound items even if nothing has changed, which may move the scroll position. On some platforms coming back from the browser may also count as an appearance. Because the old list stays in place until the new one is bound, the user at least never faces a blank page in the meantime. A minimum age before reloading would reduce the traffic, but it would bring back the stale list in a milder form, so I do not add one.

Tests, with the service replaced by a stand-in, should pin down the sequence more than the individual fields. Building the page makes no call, and each appearance after a finished load makes one. Two appearances during one pending request make one call. An empty answer followed by a filled one hides the label, and a filled answer followed by null keeps the items while a filled one followed by an empty list clears them. A throwing call leaves the indicator off and asks only if the page is on screen.

@@ -1,12 +1,13 @@
 /*
- * Loads imaging results from the API when the page is built, turns each stored logo and attachment
- * path into a full URL under App.pdcUrl, and sets ResultFlag to whether the item has result text.
- * The list is then bound to ImageResultList. A busy indicator shows while the request runs, and
- * lblNoData shows when nothing comes back. Tapping an item opens its attachment in the system
- * browser.
+ * Loads imaging results from the API each time the page appears, turns each stored logo and
+ * attachment path into a full URL under App.pdcUrl, and sets ResultFlag to whether the item has
+ * result text. The list is then bound to ImageResultList. A busy indicator shows while the request
+ * runs, and lblNoData shows when there is nothing to list. A failed load offers a retry and leaves
+ * the list as it was. Tapping an item opens its attachment in the system browser.
  */
 using ZenteTo.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,22 +22,77 @@
         /// Read once, when the page is built.
         /// </summary>
         string pdcUrl = App.pdcUrl;
+        /// <summary>
+        /// True from the start of a load until it has finished or the user gives up retrying.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool isShown;
+        /// <summary>
+        /// True when the last list that was bound had items.
+        /// </summary>
+        bool hasResults;
         public PDCResultsPage()
         {
             InitializeComponent();
-            // setData is async void, so the constructor returns before the results arrive.
-            setData();
+            // OnAppearing starts the load, so building the page sends no request.
         }
+
+        /// <summary>
+        /// Loads the results and, when that fails while the page is on screen, offers a retry.
+        /// </summary>
         public async void setData()
         {
-            busyIndicator.IsVisible = true;
-            busyIndicator.IsRunning = true;
+            // A load under way, or its open retry question, covers this call too.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
 
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    await LoadResults();
+                }
+                catch (Exception)
+                {
+                    ShowBusy(false);
+                    // No alert over another page: coming back to this one loads again anyway.
+                    retry = isShown && await DisplayAlert("", "Loading results failed. Do you want to try again?", "Retry", "Cancel");
+                }
+            }
+            while (retry);
+
+            isLoading = false;
+        }
+
+        void ShowBusy(bool busy)
+        {
+            busyIndicator.IsVisible = busy;
+            busyIndicator.IsRunning = busy;
+        }
+
+        /// <summary>
+        /// Makes one request and binds what it returns. Exceptions go to setData.
+        /// </summary>
+        async Task LoadResults()
+        {
+            ShowBusy(true);
             var results = await _apiServices.GetPDCImagingResults();
+            ShowBusy(false);
 
-            busyIndicator.IsVisible = false;
-            busyIndicator.IsRunning = false;
-            // A null or empty list shows lblNoData, but it is still bound at the end.
+            // Null is no answer, so results that are already on the page stay there.
+            if (results == null && hasResults)
+            {
+                return;
+            }
+            // Any other null, or an empty list, shows lblNoData and is still bound at the end.
             if (results != null && results.Count > 0)
             {
                 foreach (var item in results)
@@ -61,10 +117,10 @@
 
                 }
             }
-            else
-            {
-                lblNoData.IsVisible = true;
-            }
+
+            // Set on every load, so the label goes away once results arrive.
+            hasResults = results != null && results.Count > 0;
+            lblNoData.IsVisible = !hasResults;
             // Binding comes after the loop, so the item template sees the formatted links and
             // flags.
             BindableLayout.SetItemsSource(ImageResultList, results);
@@ -125,6 +181,15 @@
             // The status bar is set to white each time the page appears.
             DependencyService.Get<IStatusBarStyleManager>().SetStatusBarColor(Color.White);
             base.OnAppearing();
+            isShown = true;
+            // The earlier list stays visible until the new one is bound.
+            setData();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isShown = false;
+            base.OnDisappearing();
         }
     }
 }
